The Telemetron serial screen can never be found automatically. Its static identify routine returns false without touching any port, so the screen is only usable when the port name and speed are already known and typed in. The routine should look for the screen on the serial ports the system offers, at the usual line speeds. It should answer true only when a port replies the way the screen does. It should also make the found port and speed available so the caller can build the screen. A machine without the screen must still get false.

Today IdentifyClientScreen is a static method with no parameters whose whole body is a comment and `return false;`. Whatever code asks each screen type whether it is present therefore always skips this one. The monochrome screen type probably has a real identification path, which leaves this class as the odd one out. The class already knows how to tell whether a screen answers, because IsConnected sends "img=" through SendCommand and accepts only a reply that begins with `rb`, a digit, a bracketed count equal to the command's byte count, and `=`. What is missing is something that tries that check on ports nobody has named yet.

The protocol should not change, and neither should SendCommand. The probe should reuse exactly the exchange IsConnected already performs, so a port counts as the screen only when it gives the same reply that makes IsConnected true. Inventing a separate handshake would mean guessing at commands the device may not know. Reusing the instance path also means the open/discard/write/read/close sequence, its timeouts and its swallow-everything catch all apply unchanged. That matters for probing, where most attempts are expected to fail.

The method is static and parameterless, and callers may rely on that signature, so I keep it as it is. The list of ports comes from SerialPort.GetPortNames(). That call reads system state and can throw, so I wrap it and treat a failure as "no ports". The list can contain repeated names, so I filter out empty entries, remove duplicates case-insensitively and sort by name so the probe order is deterministic. That needs System.Linq, which becomes a new using between System.IO.Ports and System.Text.RegularExpressions.

The device speed is not known in advance either. The constructor takes portSpeed from the caller, and the timeout arithmetic in SendCommand works for any BaudRate. So for each port I try a small fixed set of common speeds: 9600, 19200, 38400, 57600 and 115200. The list lives in a static readonly array next to the shared regex, named in the same m_ style as m_ResponseRegexp. I keep it short on purpose because every failed attempt costs time.

The cost per failed attempt follows from the existing timeout lines. For "img=" the byte count is 4. At 9600 baud that gives 14300 * 4 / 9600 = 5 in integer division, so the 200 ms floor sets WriteTimeout and ReadTimeout becomes 700 ms. At 115200 it is 14300 * 4 / 115200 = 0, again the 200 ms floor and a 700 ms read. A port that opens but stays silent therefore costs at most about 700 ms per speed, roughly 3.5 s for all five. A port that is busy or missing fails at Open almost immediately, since the exception is caught and ok stays false. The probe stops at the first success, so a screen on the first port at 9600 is found after one exchange.

Each attempt builds a throwaway CClientScreenTelemetronCom for the port and speed, calls IsConnected, and then releases the SerialPort. The constructor only creates the SerialPort and sets Encoding and NewLine, and does not open it. SendCommand closes the port on every path, so after the call the only thing left to release is the SerialPort object. FreeManagedResources is the override that disposes it. I call it directly in a finally block, which is legal from a static method of the same class on an instance of that class. That way the cleanup depends only on what is defined here and not on how the base class exposes disposal. The base class probably also has a public Dispose that would reach the same override, and calling SerialPort.Dispose a second time from any later cleanup is harmless. The whole attempt also sits inside a try/catch that returns false, in case the constructor rejects an odd port name.

Returning only true is not enough for a caller that then wants to build the screen. It would have to probe again, or guess which port and speed answered. So I keep the found port name and speed in two static fields and expose them through two static read-only properties. They are cleared at the start of every identification run, so after a run that returns false the name is null and the speed is 0. A stale result from an earlier run can never stand next to a false answer.

Because those fields are static and a run takes seconds, I guard the run and the property getters with one static lock object. Two overlapping identification calls then cannot interleave their writes, and a reader sees either the old state before the run or the final state after it. A reader that arrives mid-run waits for the run to finish. Over this short a window I prefer that to a half-written pair where the port name comes from one run and the speed from another.

One effect is worth stating plainly. Probing writes "img=\n" to every serial port that can be opened. That is the same line IsConnected and DrawImage already send to the configured port, and it is what makes the probe meaningful. Still, on a machine with other serial devices those devices receive one short line per speed tried. A port already held by another program is not disturbed, because Open throws and the attempt moves on.

The observable change for callers is that IdentifyClientScreen can now return true, and that it now takes time proportional to the number of ports. Before, it returned false immediately. The constructor, GetCapabilities, IsConnected, DrawQrCode, DrawImage and SendCommand keep their behaviour. Nothing about the reply check changes, so a reply like "rb1[4]=..." to "img=" is still what counts as the screen answering.

Comments have to follow. The class header says IsConnected, DrawQrCode and DrawImage all go through SendCommand. That stays true, but it should now also say that identification does, and how. The comment "Reports false without probing the port." becomes false and is replaced by one describing the probe, the stop at the first success and the clearing of the stored result.

For a concrete case, take a machine with COM1 and COM3 listed, with the screen on COM3 at 9600. Under the present lines IdentifyClientScreen returns false and nothing else happens. Under the new lines COM1 is tried at all five speeds, fails, and costs at most about 3.5 s if it opens but stays silent. COM3 is then tried at 9600, answers with a matching count, and the method returns true with the detected port "COM3" and speed 9600. On a machine with no serial ports the list is empty, the method returns false at once, and the properties read null and 0.

A test should pin down that an empty port list gives false with cleared properties, and that duplicate names are probed only once. It should check that a port which fails to open does not stop the search of later ports. It should also check that after a successful run followed by an unsuccessful one the properties are cleared. With real hardware, the detected speed should be the first one in the list at which the device answers.

@@ -2,11 +2,14 @@
  * Holds the capabilities record that screens report and a serial-port screen that speaks a
  * line-based text protocol. SendCommand opens the port for each command, writes one line and reads
  * one reply line. It accepts the reply only when it echoes the command's byte count. IsConnected,
- * DrawQrCode and DrawImage all go through it.
+ * DrawQrCode and DrawImage all go through it. IdentifyClientScreen looks for the screen by running
+ * the IsConnected exchange on every serial port at a few common speeds and keeps the port and
+ * speed that answered.
  */
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.Win32.SafeHandles;
 using Newtonsoft.Json;
@@ -65,8 +68,45 @@
         public static bool IdentifyClientScreen()
         //----------------------------------------------------------------------------
         {
-            // Reports false without probing the port.
-            return false;
+            // Probes every serial port at every speed in m_ProbeSpeeds and stops at the first one
+            // whose reply to "img=" passes the same check as IsConnected. The port and speed that
+            // answered are kept for the caller; they are cleared at the start of every run, so a
+            // false result always leaves them empty.
+            lock (m_DetectLock)
+            {
+                m_DetectedPortName = null;
+                m_DetectedPortSpeed = 0;
+
+                foreach (string portName in GetCandidatePortNames())
+                {
+                    foreach (int portSpeed in m_ProbeSpeeds)
+                    {
+                        if (ProbePort(portName, portSpeed))
+                        {
+                            m_DetectedPortName = portName;
+                            m_DetectedPortSpeed = portSpeed;
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        public static string DetectedPortName
+        //----------------------------------------------------------------------------
+        {
+            // null until IdentifyClientScreen has found the screen
+            get { lock (m_DetectLock) return m_DetectedPortName; }
+        }
+
+        //----------------------------------------------------------------------------
+        public static int DetectedPortSpeed
+        //----------------------------------------------------------------------------
+        {
+            // 0 until IdentifyClientScreen has found the screen
+            get { lock (m_DetectLock) return m_DetectedPortSpeed; }
         }
 
         //----------------------------------------------------------------------------
@@ -129,11 +169,61 @@
             return false;
         }
 
+        //----------------------------------------------------------------------------
+        private static string[] GetCandidatePortNames()
+        //----------------------------------------------------------------------------
+        {
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch
+            {
+                return new string[0];
+            }
+            // The system list can hold repeats; each port is probed once, in name order.
+            return names
+                .Where(n => !String.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        //----------------------------------------------------------------------------
+        private static bool ProbePort(string portName, int portSpeed)
+        //----------------------------------------------------------------------------
+        {
+            CClientScreenTelemetronCom screen = null;
+            try
+            {
+                // IsConnected opens and closes the port itself; a busy or missing port fails
+                // inside SendCommand and simply gives false.
+                screen = new CClientScreenTelemetronCom(portName, portSpeed);
+                return screen.IsConnected();
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                if (screen != null) screen.FreeManagedResources();
+            }
+        }
+
         private SerialPort m_port;
         /// <summary>
         /// One regex shared by all instances: a reply must begin with "rb", one digit, a bracketed
         /// decimal count and then "=".
         /// </summary>
         protected static Regex m_ResponseRegexp = new Regex(@"^rb\d\[(\d+)\]=");
+        /// <summary>
+        /// Line speeds tried for every port during identification, slowest first.
+        /// </summary>
+        protected static readonly int[] m_ProbeSpeeds = { 9600, 19200, 38400, 57600, 115200 };
+        private static readonly object m_DetectLock = new object();
+        private static string m_DetectedPortName;
+        private static int m_DetectedPortSpeed;
     }
 }
